Waiting for a maintenance plan to finish cannot be interrupted. Once a caller starts the wait, it is blocked until the plan is no longer in process or the time limit is used up, and with an unlimited wait there may be no end at all. Callers need a way to give up the wait promptly and to tell that apart from a timeout. Existing callers must see no difference.

WaitForPlanToComplete polls: it sleeps for sleepInterval, then asks IsPlanInProcess about the plan, and repeats while totalSlept is below waitMillisecs. The pause is a plain Thread.Sleep, so nothing outside the method can reach it. A caller that passes TimeSpan.MaxValue for a long backup has no way out while the plan keeps running, short of abandoning or aborting the thread. That is awkward for a window the user wants to close, or for a setup step that is being called off.

The pause is the right place to listen for a cancel request, because the method probably spends nearly all its time there. I let the caller supply a WaitHandle and wait on it for the same sleepInterval. If the handle is signaled, the wait ends at once; if the interval elapses, the loop goes on to the status check as before. A boolean property on the helper would be smaller, but it would only be noticed after the current interval, and it would need resetting between waits. A handle belongs to one call and wakes the thread immediately.

The result needs some care. False already covers a refused id and, at the end of the loop, a timeout, so a canceled wait returning only false would be ambiguous. Asking the caller to test the event afterwards is not safe either, since an auto-reset event is consumed by the wait that sees it. The new overload therefore has an out parameter, canceled, set to true only when the signal ended the wait. The two-argument form stays and passes null, which keeps the Thread.Sleep path, so those callers get the same pauses and the same return values.

Take an interval of 1000 ms and a limit of 10 s, with a plan that stays in process. Today the method checks at most ten times and returns false after about ten seconds, whatever the user does. With a handle signaled 2.5 seconds in, the new overload returns false with canceled true at roughly that moment, during the third pause. With a handle that is never signaled it runs to the limit and returns false with canceled false. A handle already signaled on entry ends the first pause immediately, without any status check, so the comment about taking at least one interval has to be limited to waits that are not canceled. An id of int.MaxValue is still refused before any pause, with canceled false.

Canceling ends only the wait. Nothing here tells the server to stop the plan, and the method's summary should say so, or a caller could assume the backup was called off. Tests should pin down the already signaled handle, a signal in the middle of a pause, an unsignaled handle reaching the limit, and an auto-reset event still being reported through canceled. The unlimited wait deserves its own case, since that is where cancellation matters most.

@@ -279,6 +279,23 @@
 		/// Wait for a specific plan to be done.
 		/// </summary>
 		public bool WaitForPlanToComplete(int runningPlanID, TimeSpan waitLimit) {
+			bool	canceled;
+
+			return WaitForPlanToComplete(runningPlanID, waitLimit, null, out canceled);
+		}
+		/// <summary>
+		/// Wait for a specific plan to be done, or until the caller gives up. Canceling
+		/// only ends the wait; the plan itself keeps running on the server.
+		/// </summary>
+		/// <param name="runningPlanID">The id returned when the plan was started.</param>
+		/// <param name="waitLimit">The longest time to wait. TimeSpan.MaxValue is no limit.</param>
+		/// <param name="cancelEvent">Signal this to end the wait. Null if not cancelable.</param>
+		/// <param name="canceled">True if cancelEvent ended the wait.</param>
+		/// <returns>
+		/// True if the plan is done. False if refused, timed out or canceled.
+		/// </returns>
+		public bool WaitForPlanToComplete(int runningPlanID, TimeSpan waitLimit, WaitHandle cancelEvent, out bool canceled) {
+			canceled = false;
 			// Both ends of the int range are failure ids, so no wait takes place.
 			if ( int.MinValue == runningPlanID || int.MaxValue == runningPlanID ) {
 				return false;
@@ -287,10 +304,16 @@
 			bool	forever = (TimeSpan.MaxValue == waitLimit);
 			double	waitMillisecs = waitLimit.TotalMilliseconds;
 			TimeSpan	sleepInterval = TimeSpan.FromMilliseconds(m_sleepInterval);
-			// Sleeps before the first check, so the call takes at least one interval. With 1000 ms
-			// and a 10 s limit it checks at most ten times.
+			// Sleeps before the first check, so unless canceled the call takes at least one
+			// interval. With 1000 ms and a 10 s limit it checks at most ten times.
 			for (double totalSlept=0.0; totalSlept<waitMillisecs; ) {
-				Thread.Sleep(sleepInterval);
+				if ( null == cancelEvent ) {
+					Thread.Sleep(sleepInterval);
+				} else if ( cancelEvent.WaitOne(sleepInterval, false) ) {
+					// Reported separately, since an auto-reset event is no longer signaled here.
+					canceled = true;
+					return false;
+				}
 				// A failed status query also reads as not in process, so it ends the wait as
 				// completed.
 				if ( !IsPlanInProcess(runningPlanID) ) {
